Calls to the competition entries service leave no diagnostic record at the level of its contract. When entering, listing, withdrawing or disqualifying goes wrong, nothing here tells which competition and division were asked for, which filters were in force, whether the answer was null, or how long it took.

We want an opt-in way to trace every call of this service, recording its ids, paging and filters, outcome and duration. Customer ids must stay out of the trace. Results and exceptions must reach callers unchanged, and existing callers and registrations must keep working as they are.

The contract here is purely declarative: each operation takes ids, goes off to a remote service, and yields an entry, a list or a page. Nothing at this level records that a call took place. The arguments are also easy to get subtly wrong, because competition and division ids are both plain ints and the two filter flags of GetAllCompetitionEntriesAsync are both nullable bools where null is a state of its own. A swapped id or a forgotten flag compiles without complaint and shows up only as an odd result.

The callers make this concrete. The competition details view model withdraws with `UserEntry?.DivisionId ?? 0`, so a missing user entry turns into a request for division 0. One list view model passes false for both flags, while the edit view model leaves both out and asks for int.MaxValue records. When one of these gives a surprising answer, the first question is what was really sent, and the contract has no answer to that.

An interface has no body to put log lines in, so the choice is about where the tracing lives. Extra parameters on the existing methods would break the implementing class. Default bodies on the interface would need runtime support that I cannot confirm for every target, and they would not intercept calls that the implementation already handles. A wrapper that implements the same interface and forwards to another instance avoids both problems, and it covers every operation in one place. I call it TracedCompetitionEntriesService and keep it beside the contract, so that a changed signature and its trace text are mended together.

The wrapper has to be opt-in. The module loader registers CompetitionEntriesService for the interface directly, and I leave that alone, so nothing is traced until somebody puts the wrapper around the real service. Whoever does so must hand it the concrete service as its inner instance; asking the container for the interface again would probably lead straight back to the wrapper. The interface summary says that only calls going through the wrapper are traced, so nobody expects output for free.

All six operations go through one private helper, TraceAsync, which takes a short description and a delegate. I use a delegate and not an already started task for two reasons: the stopwatch then covers the synchronous part of the call as well, and an exception thrown before a task exists is still recorded. On failure the helper writes a warning with the exception type name and rethrows with a bare `throw`, so the caller gets the same exception. The success line is written after the try block, so a faulty trace listener is never recorded as a failed service call. Such a listener could still throw into the caller, which I accept as the usual behaviour of Trace.

Take a withdrawal for competition 12 with no user entry, so division 0. Under the present contract the caller gets the result or the exception and no line is written. Through the wrapper the caller gets the same, and a trace line reads `Competition entries: Withdraw competition=12 division=0 completed after 84 ms` if it takes 84 ms, or `failed with` and the exception type name in place of `completed` if it throws. The zero division is then plain to see.

Now take a page request for competition 12, division 3, page 1, 50 records, with both flags left out. The description is `List competition=12 division=3 page=1 size=50 withdrawn=any disqualified=any`. With false for both it ends in `withdrawn=False disqualified=False`. Writing null as "any" matters, because an empty value in a log looks like a fault in the logging. The parameter comments mention that word so that a reader of the trace can look it up.

The outcome wording separates three cases. A null result gives `returned null`, which is a legitimate answer for the current user's entry but a useful clue. A list of entries gives its count, so an empty list and null stay apart. Anything else, including a page, is `completed`, since I do not want to lean on the members of PagingResult here. The customer id is deliberately left out of the disqualification line because it identifies a person, and its parameter comment says so. A null competition is read with `?.`, so the inner service still decides how to respond to it. A cancelled call is recorded as a failure under its own exception type.

A test should wrap a stub and attach a listener. It should pin down that every argument arrives at the stub unchanged, that the very same result object or exception comes back, and that exactly one line is written per call. It should also check the "any" wording, the difference between null and an empty list, and that a disqualification line does not contain the customer id. Trace calls are compiled in only where the TRACE symbol is defined, which SDK-style projects do by default, so the build settings still have to be checked.

@@ -3,8 +3,10 @@
  * through all entries of a division, withdrawing and disqualifying. An entry is found by
  * competition id together with division id. Entering, reading one's own entries and withdrawing
  * act for the current user, while disqualification names the customer explicitly. Pages come back
- * as PagingResult.
+ * as PagingResult. The wrapper at the end of the file traces the calls for diagnosis.
  */
+using System;
+using System.Diagnostics;
 using Golf.Abstractions.Paging;
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Competition;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
@@ -17,6 +19,7 @@
 /// nullable, so null is a third state apart from true and false, and both default to null. A caller
 /// who wants only one kind of entry must pass the flag explicitly. Competition and division ids are
 /// ints throughout, but the customer id in DisqualifyCompetitionEntryAsync is a string.
+/// Only calls made through <see cref="TracedCompetitionEntriesService"/> are traced.
 /// </summary>
 public interface ICompetitionEntriesService
 {
@@ -54,8 +57,8 @@
 	/// <param name="divisionId">Division id </param>
 	/// <param name="page"> Requested page index </param>
 	/// <param name="recordsPerPage"> Requested results count </param>
-	/// <param name="isWithdrawn"> Filtering flag </param>
-	/// <param name="isDisqualified"> Filtering flag </param>
+	/// <param name="isWithdrawn"> Filtering flag, null is traced as "any" </param>
+	/// <param name="isDisqualified"> Filtering flag, null is traced as "any" </param>
 	/// <returns> A page of entries for the competition division </returns>
 	Task<PagingResult<CompetitionDivisionEntry>> GetAllCompetitionEntriesAsync(
 		int competitionId,
@@ -78,7 +81,67 @@
 	/// </summary>
 	/// <param name="competitionId">Competition id</param>
 	/// <param name="divisionId">Division id</param>
-	/// <param name="customerId">Customer id</param>
+	/// <param name="customerId">Customer id, never written to the trace</param>
 	/// <returns>CompetitionDivisionEntry</returns>
 	Task<CompetitionDivisionEntry> DisqualifyCompetitionEntryAsync(int competitionId, int divisionId, string customerId);
 }
+
+/// <summary>
+/// Passes each call on to another entries service and traces its ids, outcome and duration.
+/// Results and exceptions of that service reach the caller unchanged.
+/// </summary>
+public sealed class TracedCompetitionEntriesService : ICompetitionEntriesService
+{
+	private readonly ICompetitionEntriesService _inner;
+
+	public TracedCompetitionEntriesService(ICompetitionEntriesService inner) => _inner = inner;
+
+	public Task<CompetitionDivisionEntry> CreateCompetitionEntryAsync(int competitionId, int divisionId, EnterCompetitionRequest request) =>
+		TraceAsync($"Create competition={competitionId} division={divisionId}",
+			() => _inner.CreateCompetitionEntryAsync(competitionId, divisionId, request));
+
+	public Task<IList<CompetitionDivisionEntry>> GetMyCompetitionEntriesAsync(int competitionId) =>
+		TraceAsync($"List mine competition={competitionId}", () => _inner.GetMyCompetitionEntriesAsync(competitionId));
+
+	public Task<CompetitionDivisionEntry> GetMyCompetitionEntryAsync(CompetitionDetail competition, int divisionId) =>
+		TraceAsync($"Get mine competition={competition?.CompetitionId} division={divisionId}",
+			() => _inner.GetMyCompetitionEntryAsync(competition, divisionId));
+
+	public Task<PagingResult<CompetitionDivisionEntry>> GetAllCompetitionEntriesAsync(
+		int competitionId, int divisionId, int page, int recordsPerPage, bool? isWithdrawn = null, bool? isDisqualified = null) =>
+		TraceAsync($"List competition={competitionId} division={divisionId} page={page} size={recordsPerPage} " +
+			$"withdrawn={isWithdrawn?.ToString() ?? "any"} disqualified={isDisqualified?.ToString() ?? "any"}",
+			() => _inner.GetAllCompetitionEntriesAsync(competitionId, divisionId, page, recordsPerPage, isWithdrawn, isDisqualified));
+
+	public Task<CompetitionDivisionEntry> WithdrawCompetitionEntryAsync(int competitionId, int divisionId) =>
+		TraceAsync($"Withdraw competition={competitionId} division={divisionId}",
+			() => _inner.WithdrawCompetitionEntryAsync(competitionId, divisionId));
+
+	public Task<CompetitionDivisionEntry> DisqualifyCompetitionEntryAsync(int competitionId, int divisionId, string customerId) =>
+		TraceAsync($"Disqualify competition={competitionId} division={divisionId}",
+			() => _inner.DisqualifyCompetitionEntryAsync(competitionId, divisionId, customerId));
+
+	private static async Task<T> TraceAsync<T>(string call, Func<Task<T>> run)
+	{
+		var watch = Stopwatch.StartNew();
+		T result;
+		try
+		{
+			result = await run().ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceWarning($"Competition entries: {call} failed with {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+			throw;
+		}
+
+		var outcome = result switch
+		{
+			null => "returned null",
+			IList<CompetitionDivisionEntry> entries => $"returned {entries.Count} entries",
+			_ => "completed"
+		};
+		Trace.TraceInformation($"Competition entries: {call} {outcome} after {watch.ElapsedMilliseconds} ms");
+		return result;
+	}
+}
